Before calling Run, a caller has to supply enough container IDs for every item grant in the event's end processing. Today nothing tells it how many that is. It would have to repeat the lookup and the counting rules itself, and if it supplies too few, the item grants index past the array. Add a way to ask, for an event ID, how many container IDs Run will consume.

Run finds the first ProcessList entry whose EventID matches and passes each command through Proc along with a running container offset. Only ITEM_GET moves that offset. Its loop runs while 0 < d.Param_1 - n, reads arContainerID[containerOffset + n] for each unit and advances the offset once per unit. The number of array slots Run reads is therefore fixed by the data: it is the sum of Param_1 over that entry's ITEM_GET commands with a positive count. The class never exposes that number. In some paths Run is called with null for the container IDs and in another with a real array, so a caller that wants to size or request IDs must know the data layout. Otherwise a null or short array fails inside the ITEM_GET loop.

I want a public query that takes an event ID and returns that count. It should live next to SetSendData, which already turns the same entry into something a caller consumes. I considered a check inside Proc or Run that the array is long enough. That only moves the failure and does not help a caller prepare the right array, so I leave Proc and Run untouched. I also keep the existing search loop style rather than pulling a shared helper out of Run and SetSendData. Their behaviour and logging stay exactly as they are.

The counting has to mirror Run precisely. Only the first matching entry counts, because Run breaks on the first match, so the new loop breaks after counting it. An event with no entry returns 0 and logs nothing, since it is a query and not a failed run. ITEM_GET with a Param_1 of 0 or less creates nothing in Proc, because the loop condition is false from the start, so such commands add nothing. Other process IDs, including ITEM_LOST, CHARA_JOIN and HOM_SEND, never touch the offset and are ignored. The method asserts 0 < eventID like the other entry points. The file header comment describes what each public method does, so it gets one sentence about the new one.

For example, take an entry with FLAG_ON, then ITEM_GET with Param_1 2, then ITEM_GET with Param_1 3. Run reads arContainerID[0] through [4], and the new method returns 5. If the same entry instead has an ITEM_GET with Param_1 0, Run reads nothing and the method returns 0, so passing null is safe for that event. An event ID with no entry also returns 0, matching Run returning early without touching the array.

A test should check four things: the sum across several ITEM_GET commands, that non-item commands contribute nothing, that a non-positive count contributes nothing, and that only the first matching entry is counted when the data holds duplicates. It should also check that Run with an array of exactly the returned length reads no slot past the end.

@@ -5,7 +5,9 @@
  * ProcessList entry whose EventID matches. Run then executes that entry's commands in order
  * through Proc, passing a container offset along so that successive item grants use consecutive
  * entries of arContainerID. SetSendData copies each command's ID and parameters into the send
- * structure. Proc switches on the process ID to change flags, work values, money or companionship,
+ * structure. GetContainerCount sums the positive counts of that entry's ITEM_GET commands, which
+ * is the number of arContainerID entries Run reads (0 when the event has no end data).
+ * Proc switches on the process ID to change flags, work values, money or companionship,
  * or to create items.
  */
 namespace EVENT
@@ -153,6 +155,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 終了処理で必要なコンテナID数の取得
+        /// </summary>
+        /// <param name="eventID">イベントID</param>
+        /// <returns>必要なコンテナID数（終了処理データが無い場合は０）</returns>
+        public int GetContainerCount(int eventID)
+        {
+            Global.Assert(0 < eventID);
+
+            int count = 0;
+            for (int i = 0; i < m_ProcessData.ProcessList.Count; ++i)
+            {
+                if (m_ProcessData.ProcessList[i].EventID != eventID)
+                {
+                    continue;
+                }
+
+                // Run uses only the first matching entry, so only that entry is counted.
+                CEventProcessData.ProcessData processData = m_ProcessData.ProcessList[i];
+                for (int j = 0; j < processData.SimpleData.SimpleList.Count; ++j)
+                {
+                    CEventProcessSimpleData.Simple d = processData.SimpleData.SimpleList[j];
+                    // ITEM_GET uses one ID per unit, and none for a count of 0 or less.
+                    if ((PROCESS_ID)d.ProcessID == PROCESS_ID.ITEM_GET && 0 < d.Param_1)
+                    {
+                        count += d.Param_1;
+                    }
+                }
+                break;
+            }
+
+            return count;
         }
 
         /// <summary>
